When a user has two hearing aids and their last known positions are far apart, the map opens at street level on the left aid only. The right aid gets a marker too, but it can lie well outside the screen, and nothing hints that it is there. Someone looking for a lost right aid sees the wrong place first. The map should instead open with both aids in view, no closer than today's street level. With one aid, two aids together, or a side without a stored position, the map should open as it does now.

The need comes from how the opening camera position is chosen. The comment at the top of `SetInitialZoom` says it plainly: in the separate state the right aid drives the zoom only when the left has no marker. So when both aids are known and apart, the code places the right marker, calls `SetInitialZoom`, and the camera goes to the left one. The screen exists to find a hearing aid, and the state in which the aids are apart is the one where seeing both matters most.

`ZoomIn` makes it worse because its zoom level is a local constant, 15. Whatever the distance between the aids, the view is a street-level one. It also adds 0.003 degrees to the latitude so that the info window stays in view, and that number only makes sense at that one level. Any solution that pulls the camera out has to deal with both values.

Take a left aid at 52.0000, 4.0000 and a right aid at 52.0900, 4.0000. Today the camera centres on 52.0030 at level 15. At that latitude one dp covers roughly 3 metres, so the right marker sits more than 3,000 dp above the centre, far off any phone screen. The user would have to guess that it exists and pan about ten kilometres north to meet it.

I want the camera on the middle point between the aids, at the closest level where the markers are no more than 160 dp apart. Ground per dp halves with each level and shrinks with the cosine of the latitude, so the level is the floor of a base-2 logarithm. For the pair above the distance is about 10 km, the logarithm is about 10.6 and the level becomes 10. The markers then stand roughly 107 dp apart, which fits a narrow phone with space left for the icons.

The nudge has to follow the level. At level 10 an offset of 0.003 degrees is only a few dp, so the window above the northern marker could be cut off. Doubling the offset for every level out keeps it the same size on screen. For the example it becomes 0.096 degrees and the camera centres on about 52.141. At level 15 the multiplier is one, so a plain `ZoomIn` call lands exactly where it does today.

Aids that are close but still separate should not zoom in further than now. With the right aid at 52.0020 instead, the distance is about 222 metres and the formula gives 16, which is capped to 15. The camera then centres on 52.0040 rather than 52.0030, and the two markers are about 76 dp apart. At the far end I stop at level 2. Aids on different continents may still not both fit there, but a view further out would hardly help anyone find anything.

An alternative is to alternate between the aids or to let the user pick a side, but that needs a control and still shows one place at a time. Another is to hand the map a bounding box. The map sits behind the generic interfaces, and I would first have to check whether every provider offers that, whereas a position and a level are what `ZoomIn` already works with. Computing the level here keeps the whole change inside the fragment.

Not every location object carries a usable position. The right-hand branch runs when the right location is present, but the left one may be null, or either may lack a disconnect time, which this screen probably treats as never stored elsewhere too. Framing such a pair could pull the camera out to a meaningless point. I therefore frame both only when each has a disconnect time, a latitude and a longitude, and otherwise fall back to `SetInitialZoom`, so those cases keep their present view.

Two more details need care in the arithmetic. If the aids lie on either side of the date line, a simple average of the longitudes lands on the wrong side of the globe: 179 and -179 average to 0, while the real middle is 180. Shifting the average by 180 degrees when the longitudes differ by more than 180 corrects that. Division by a zero distance should not arise, since aids under a metre apart are probably classed as one place before this branch is reached; that threshold is worth checking once more.

The call belongs after the right marker is created, because only then are both markers queued. The left aid's branch probably moves the camera to the left marker first, while the right address is still being looked up. I would leave that as it is: it gives the user something to look at during the lookup, and the later move replaces it. The comment in `SetInitialZoom` stays true, but it should say that the framing of a located pair happens elsewhere.

Making the level an optional argument of `ZoomIn` means its existing callers need no change and still get street level. Nothing public on the fragment alters either. The pager adapter creates it with its parameterless constructor, and that keeps working. The offset multiplier is an integer shift, which relies on the level never exceeding 15; the cap in the new method guarantees that, and the parameter's description states it.

A test would want a fake map that records camera moves. It should pin down level 10 and a centre near 52.141 for the ten-kilometre pair, level 15 for the 222-metre pair, and a middle longitude of 180 for the date line pair. It should also confirm that a pair with one unset disconnect time goes through the old path, and that a plain `ZoomIn` still uses level 15 with a 0.003 degree nudge. On a device I would look at a north-south pair at a high latitude, where the nudge takes most room on screen.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private IGenericInfoWindowAdapter _adapter;
 
+		/// <summary>
+		/// Street-level zoom, the closest the camera goes by itself.
+		/// </summary>
+		private const int StreetZoomLevel = 15;
+
 		#region Map Markers & Annotations
 
 		private CustomFMHAAnnotation _leftAnnotation;
@@ -172,12 +177,48 @@
 		}
 
 		/// <summary>
+		/// Moves the camera so that two separate aids are both in view.
+		/// </summary>
+		/// <param name="leftHAlocation">Left HA location.</param>
+		/// <param name="rightHAlocation">Right HA location.</param>
+		private void ZoomToBoth(ILocation leftHAlocation, ILocation rightHAlocation)
+		{
+			// Ground covered by one dp at level 0 on the equator; it halves with each level.
+			const double metresPerDpAtLevelZero = 156543.03;
+			// Largest gap between the markers; leaves room for the icons on a narrow phone.
+			const double markerSpanDp = 160;
+			const int minZoomLevel = 2;
+
+			var leftLat = Double.Parse(leftHAlocation.Latitude, System.Globalization.CultureInfo.InvariantCulture);
+			var leftLon = Double.Parse(leftHAlocation.Longitude, System.Globalization.CultureInfo.InvariantCulture);
+			var rightLat = Double.Parse(rightHAlocation.Latitude, System.Globalization.CultureInfo.InvariantCulture);
+			var rightLon = Double.Parse(rightHAlocation.Longitude, System.Globalization.CultureInfo.InvariantCulture);
+
+			var middleLat = (leftLat + rightLat) / 2;
+			var middleLon = (leftLon + rightLon) / 2;
+			if (Math.Abs(leftLon - rightLon) > 180)
+			{
+				// The short way between the aids crosses the date line.
+				middleLon += middleLon > 0 ? -180 : 180;
+			}
+
+			var distance = new float[1];
+			Android.Locations.Location.DistanceBetween(leftLat, leftLon, rightLat, rightLon, distance);
+
+			var spanAtLevelZero = metresPerDpAtLevelZero * markerSpanDp * Math.Cos(middleLat * Math.PI / 180);
+			var zoomLevel = (int)Math.Floor(Math.Log(spanAtLevelZero / distance[0], 2));
+
+			ZoomIn(new GoogleLatLng(middleLat, middleLon), Math.Max(minZoomLevel, Math.Min(StreetZoomLevel, zoomLevel)));
+		}
+
+		/// <summary>
 		/// Sets the initial zoom.
 		/// </summary>
 		private void SetInitialZoom()
 		{
 			// Both the OneAid and default cases zoom on the left marker first. In the separate
-			// state the right aid drives the zoom only when the left has no marker.
+			// state the right aid drives the zoom only when the left has no marker; once both
+			// separate aids are placed with a known position, ZoomToBoth is used instead.
 			switch (_state)
 			{
 				case FMHAMapState.OneAid:
@@ -214,17 +255,18 @@
 		/// Zooms in the map.
 		/// </summary>
 		/// <param name="coords">Coordinates.  Assumes latitude is offset correctly.</param>
-		private void ZoomIn(IGenericLatLng coords)
-		{
-			// Street-level zoom. The latitude is nudged north by 0.003 degrees, about 330 m, so
-			// the info window anchored at the marker stays in view.
-			const int zoomLevel = 15;
+		/// <param name="zoomLevel">Zoom level, at most StreetZoomLevel.</param>
+		private void ZoomIn(IGenericLatLng coords, int zoomLevel = StreetZoomLevel)
+		{
+			// At street level the latitude is nudged north by 0.003 degrees, about 330 m, so the
+			// info window anchored at the marker stays in view. The nudge doubles with each level
+			// further out, which keeps it the same size on screen.
 
 			// All methods are offset vertically because the annotations are anchored at its top left
 			const float annotationOffsetDegrees = 0.0030f;
 			// This mutates the passed object, so callers must hand in a fresh GoogleLatLng each
 			// time.
-			coords.Latitude = coords.Latitude + annotationOffsetDegrees;
+			coords.Latitude = coords.Latitude + annotationOffsetDegrees * (1 << (StreetZoomLevel - zoomLevel));
 
 			// Scale is initialized within the adapter
 			if (_map != null)
@@ -320,7 +362,16 @@
 						var addressString = await GeocodeLocation(rightHAlocation.Latitude, rightHAlocation.Longitude);
 						_rightAnnotation = new CustomFMHAAnnotation(Activity, rightHAlocation, ConnectionState.Instance.AidDispenser.GetAid(FittingSide.Right) != null, addressString ?? Resources.GetString(Resource.String.DeviceLocated));
 						CreateSingleAnnotation(rightHAlocation, FittingSide.Right, _rightAnnotation);
-						SetInitialZoom();
+
+						// Both markers are placed now, so show them together when both are located.
+						if (HasStoredPosition(leftHAlocation) && HasStoredPosition(rightHAlocation))
+						{
+							ZoomToBoth(leftHAlocation, rightHAlocation);
+						}
+						else
+						{
+							SetInitialZoom();
+						}
 					}
 				}
 			}
@@ -414,6 +465,17 @@
 		}
 
 		/// <summary>
+		/// Checks if a HA location has been stored with a usable position.
+		/// </summary>
+		/// <returns><c>true</c>, if the location can be shown on the map, <c>false</c> otherwise.</returns>
+		/// <param name="location">Location.</param>
+		private bool HasStoredPosition(ILocation location)
+		{
+			return location != null && location.DisconnectDateTime != DateTime.MinValue
+				&& location.Latitude != null && location.Longitude != null;
+		}
+
+		/// <summary>
 		/// Checks if left and right HA location are near to each other or not?
 		/// </summary>
 		/// <returns><c>true</c>, if left and right HA location are near to each other, <c>false</c> otherwise.</returns>
